Both ways of saving the backup settings on the "backup now" screen, the Go button and the change-folder link, write the on-screen values into the shared configuration object before calling Save, and do not handle a failed save. When Save throws, the error escapes the click handler instead of reaching the user as a normal message. The in-memory configuration also keeps values that were never stored, and a later save may write them. A failed save should tell the user and leave the configuration as it was. The text box should not show a folder that was not stored, and no backup should start.

Both click handlers follow the same pattern. Each takes the object held by `_ctrlServerConfig.BackupConfiguration` and writes `TargetDir`, `ForceFullBackup` and `MaximumDifferential` into it from the text box, the check box and the spin editor. Each then calls `_backupConfigurationDao.Save(bkupConfig)` with no try block around the call. `BtnGoOnClick` next calls `_backupBiz.BackupAsync(bkupConfig)` and raises `BackupStarted`. `LinkChangeBackupDirOnClick` first puts the chosen path into `txtTargetFolder` and stops after the save.

`LoadData` handles failure carefully. It catches any exception from the DAO, disables the control, shows a localized message through `PELDEBEXMessageBox.Show` and logs through `logger.LogError`. The save paths have no such handling. If `Save` throws, for example because the storage is locked or unreachable, the exception leaves a WinForms click handler. That probably ends up in the application's thread exception handling, which shows a generic crash dialog or closes the program depending on how it is set up. Neither outcome is the plain error message the user gets when loading fails.

The second problem is quieter. The object is changed in place before the save is tried. When the save fails, the shared object still holds the new values, but the store holds the old ones. The comments say this object is shared on purpose: `LoadData` fills it, both handlers change it, and the field comment says both click handlers modify and save it. It is also handed to `CtrlServerConfig`, which probably reads from it and may save it through its own path. Any later save of that object would then write values the user never saw confirmed. In the Go path the user could also believe the settings were applied.

Here is an example. Say the stored configuration has `TargetDir` "D:\Backups", `ForceFullBackup` false and `MaximumDifferential` 6. The user types "E:\Nueva" and sets the spin editor to 3, then presses Go, and `Save` throws. Today the shared object ends up with "E:\Nueva" and 3, the exception escapes, `BackupAsync` is never called and `BackupStarted` is not raised. Nothing explains to the user what went wrong. With the fix, the object goes back to "D:\Backups", false and 6, and a localized error box appears. The handler returns without requesting a backup or raising the event. The text box and spin editor keep "E:\Nueva" and 3, so the user can fix the cause and press Go again without retyping.

For the link, say the text box shows "D:\Backups" and the user picks "F:\Copia" in the folder dialog, and the save fails. Today the text box shows "F:\Copia", the object holds "F:\Copia", the store still holds "D:\Backups", and the exception escapes. With the fix, the object is restored, the error is shown, and the text box goes back to "D:\Backups". The link exists only to choose and store a folder. Leaving an unstored folder in the box would suggest it had been kept.

Both handlers already duplicate the same assign-then-save lines. So I will move the assignment, the save, the rollback and the user message into one private method in the private methods region, next to `InitializeTexts` and `InitializeEvents`. The method returns true when the save succeeded. Each handler then decides what failure means for it: the Go handler stops before `BackupAsync`, and the link handler restores the text box. This keeps the two flows identical where they should be, and it means the rollback cannot be forgotten in one of them.

I considered building a fresh `BackupConfiguration` and swapping it in only after a successful save, so the shared object would never be touched on failure. But the comments state that the shared object is changed in place, and `CtrlServerConfig` probably keeps its own reference to it. A new instance could leave that control editing a stale object. Saving the three previous values and writing them back in the catch block keeps the object's identity. It also touches only the fields these handlers own.

I also considered catching the exception in each handler separately. That would repeat the message and logging code twice, on top of the assignments that are already repeated, and the two copies could drift apart over time. The helper avoids that.

For the message I follow the `LoadData` pattern exactly: a text and a caption from `LanguageService.GetString`, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, then `logger.LogError` with the exception. The load error keys describe a load, so they do not fit a save. I will use the new keys "T_Backup_ConfigurationSaveError" and "T_Backup_ConfigurationSaveErrorTitle", which probably still need entries in the language resources for every supported language. Unlike `LoadData`, a failed save does not disable the control. The configuration in memory is still valid, because it has just been restored, so the user should be able to try again.

Some things stay as they are. An empty or whitespace-only folder is still rejected before any save, with the same warning, and the text is still stored untrimmed. The spin value is still cast with `(int)`. The check box value is still stored as it stands. That includes the case without the full backup license, where `LoadData` has checked it and hidden it, so the comment about that value being saved stays true. After a successful save, `BackupAsync` gets the same object as before, now read from `_ctrlServerConfig.BackupConfiguration`, which is the object the helper just saved. `BackupStarted` is still raised only after the save and the `BackupAsync` call have returned. `FrmMain` subscribes to `BackupStarted` and calls `LoadData`. Neither the event nor the public method changes shape, so that wiring keeps working.

The property types matter for the snapshot. `TargetDir` is assigned from a `string`, `ForceFullBackup` from `CheckEdit.Checked`, and `MaximumDifferential` from an `int` cast, and that same property is assigned to `SpinEdit.Value` in `LoadData`. So I will hold the previous values as `string`, `bool` and `int`, which matches how the file already uses them.

There are a few edge cases. If `Save` partly writes before throwing, the store may be in a mixed state. The object returns to its last confirmed values, and the next `LoadData` will show whatever the store really holds, so this is no worse than today. The link handler records the text box value before it overwrites it with the dialog's path. On failure it goes back to that value, even if the user had typed something unsaved there, because that is what the user last saw. `BackupAsync` throwing synchronously is a separate matter. It happens after a successful save and is not what this change addresses.

I will update the comments that these changes affect. The field comment will say that a failed save puts the previous values back. The Go handler comment will say that no backup is requested when the save fails. The link handler comment will say that the text box reverts on failure.

A test should use a `Save` that throws, press Go, and check four things: the shared object still has its original `TargetDir`, `ForceFullBackup` and `MaximumDifferential`; `BackupAsync` was not called; `BackupStarted` was not raised; and the error box appeared. A second test should make the link save fail and check that `txtTargetFolder` shows its earlier text again. A third should confirm that a successful Go still saves the on-screen values and then requests the backup with that same object.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Holds the configuration object that LoadData fills and both click handlers modify and
-        /// save.
+        /// save. A save that fails puts the previous values back, so the object never keeps values
+        /// that were not stored.
         /// </summary>
         private CtrlServerConfig _ctrlServerConfig;
 
@@ -101,6 +102,43 @@
             linkChangeBackupDir.Click += LinkChangeBackupDirOnClick;
             btnGo.Click += BtnGoOnClick;
         }
+
+        /// <summary>
+        /// Copies the values on screen into the shared configuration object and saves it. If the
+        /// save fails, the object gets back the values it had before, the user is told and false
+        /// is returned, so the caller can stop.
+        /// </summary>
+        /// <returns>True if the configuration was saved.</returns>
+        private bool SaveConfigurationFromScreen()
+        {
+            BackupConfiguration bkupConfig = _ctrlServerConfig.BackupConfiguration;
+            string previousTargetDir = bkupConfig.TargetDir;
+            bool previousForceFullBackup = bkupConfig.ForceFullBackup;
+            int previousMaximumDifferential = bkupConfig.MaximumDifferential;
+
+            bkupConfig.TargetDir = txtTargetFolder.Text;
+            bkupConfig.ForceFullBackup = chkForceFullBackup.Checked;
+            bkupConfig.MaximumDifferential = (int)numDiffsNumber.Value;
+            try
+            {
+                _backupConfigurationDao.Save(bkupConfig);
+            }
+            catch (Exception exception)
+            {
+                bkupConfig.TargetDir = previousTargetDir;
+                bkupConfig.ForceFullBackup = previousForceFullBackup;
+                bkupConfig.MaximumDifferential = previousMaximumDifferential;
+
+                string message = LanguageService.GetString("T_Backup_ConfigurationSaveError");
+                string caption = LanguageService.GetString("T_Backup_ConfigurationSaveErrorTitle");
+                PELDEBEXMessageBox.Show(message, caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                logger.LogError(exception, "SaveConfigurationFromScreen");
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Public methods
@@ -184,13 +222,14 @@
                 return;
             }
             // The shared configuration object is changed in place and saved before the backup is
-            // requested. The next LoadData then shows the settings just used.
-            BackupConfiguration bkupConfig = _ctrlServerConfig.BackupConfiguration;
-            bkupConfig.TargetDir = txtTargetFolder.Text;
-            bkupConfig.ForceFullBackup = chkForceFullBackup.Checked;
-            bkupConfig.MaximumDifferential = (int)numDiffsNumber.Value;
-            _backupConfigurationDao.Save(bkupConfig);
-            _backupBiz.BackupAsync(bkupConfig);
+            // requested. The next LoadData then shows the settings just used. If the save fails,
+            // the user has been told, the object keeps its previous values and no backup is
+            // requested.
+            if (!SaveConfigurationFromScreen())
+            {
+                return;
+            }
+            _backupBiz.BackupAsync(_ctrlServerConfig.BackupConfiguration);
             // Raised once the configuration is saved and BackupAsync has returned.
             OnBackupStarted();
         }
@@ -204,15 +243,16 @@
         private void LinkChangeBackupDirOnClick(object sender, EventArgs eventArgs)
         {
             // Choosing a folder saves the whole configuration at once, including the current
-            // checkbox and spin values. No backup is started.
+            // checkbox and spin values. No backup is started. If the save fails, the text box
+            // goes back to what it showed before, so it never shows a folder that was not stored.
             if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
+                string previousTargetFolder = txtTargetFolder.Text;
                 txtTargetFolder.Text = folderBrowserDialog.SelectedPath;
-                BackupConfiguration bkupConfig = _ctrlServerConfig.BackupConfiguration;
-                bkupConfig.TargetDir = txtTargetFolder.Text;
-                bkupConfig.ForceFullBackup = chkForceFullBackup.Checked;
-                bkupConfig.MaximumDifferential = (int)numDiffsNumber.Value;
-                _backupConfigurationDao.Save(bkupConfig);
+                if (!SaveConfigurationFromScreen())
+                {
+                    txtTargetFolder.Text = previousTargetFolder;
+                }
             }
         }
         #endregion
